The net direct income figures in the profit-and-loss report can disagree with the debit and credit boxes above them. Where the regional settings use a decimal comma, the Total Cr, Total Dr and Total rows lose their decimals while the boxes keep them. Amounts held as text are also joined together instead of added. The rows and boxes should show the same correct totals under any regional settings, because people rely on this report for real money.

The method keeps both running totals as strings. Each pass adds a cell to the string through Operators.AddObject and converts the result back with Conversions.ToString, and the finished string goes into DirectIncDrTXT or DirectIncCrTXT. The summary rows then need numbers, so they pass the same strings through Conversion.Val. The two conversions do not follow the same rules: Conversions.ToString writes a number with the decimal separator of the current culture, while Val accepts only a period and stops reading at the first character it cannot use.

Take a credit column that adds up to 500.75 and a debit column that adds up to 200.5, on a machine with a decimal comma. The boxes show 500,75 and 200,5. Val reads those strings as 500 and 200, so the rows say Total Cr 500, Total Dr 200 and Total 300. If the totals stay numeric until they are displayed, the rows say 500,75, 200,5 and 300,25, in line with the boxes. With a decimal point the present lines already give 500.75, 200.5 and 300.25, and that output stays as it is.

The string accumulator has a second flaw. Late-bound addition of a string and a number is numeric, but addition of two strings joins them. Two cells holding the text 150 and 200 turn "0" into "0150" and then "0150200", which Val reads as 150200. Summed as numbers they give 350. Columns 6 and 7 are probably bound to numeric fields, in which case this never shows, but the sum should not depend on that.

The smallest cure would be to swap Val for a culture-aware conversion in the three row labels. That mends the lost decimals but leaves the string accumulator and its joining behaviour in place, along with two copies of the same loop. I prefer one private method that sums a given column and returns a double, called once for each side. I choose double over decimal because adding a numeric string to a number already yields a double here. A decimal total would carry its trailing zeros into the display, so 150 could appear as 150.00.

Cells without a number need a clear rule. The row count may include blank rows, so a null, a DBNull or an empty string must add nothing, and Information.IsNumeric returns false for all three. It also returns false for text that is not a number, so such a cell is now left out of the total instead of being glued onto it. For text it does accept, Conversions.ToDouble parses with the current culture too, so the check and the conversion agree. A grid with no rows still gives 0 in both boxes.

NetDirectIncome keeps its signature, and the print preview code that calls it with no arguments needs no change. The order of the appended rows and their wording also stay the same. A test should run the 500.75 and 200.5 case under both a comma culture and a point culture and check that boxes and rows match. It should also cover a column of numeric text and one with empty cells between amounts.

@@ -14,33 +14,24 @@
   {
         private void NetDirectIncome()
         {
-            // Debit total from column 6, kept as a string and added through late-bound VB
-            // addition; a numeric string plus a number adds numerically, so "0" plus a cell
-            // holding 150 gives "150".
-            string str1 = Conversions.ToString(0);
-            int num1 = checked (this.PandLVerticalTBLDataGridView.RowCount - 1);
-            for (int index = 0; index <= num1; ++index)
-                str1 = Conversions.ToString(Operators.AddObject((object) str1, this.PandLVerticalTBLDataGridView.Rows[index].Cells[6].Value));
-            this.DirectIncDrTXT.Text = str1;
-            // Credit total, built the same way from column 7.
-            string str2 = Conversions.ToString(0);
-            int num2 = checked (this.PandLVerticalTBLDataGridView.RowCount - 1);
-            for (int index = 0; index <= num2; ++index)
-                str2 = Conversions.ToString(Operators.AddObject((object) str2, this.PandLVerticalTBLDataGridView.Rows[index].Cells[7].Value));
-            this.DirectIncCrTXT.Text = str2;
+            // Debit total from column 6, credit total from column 7. Both stay numeric and become
+            // text only for display.
+            double totalDr = this.SumDirectIncomeColumn(6);
+            this.DirectIncDrTXT.Text = Conversions.ToString(totalDr);
+            double totalCr = this.SumDirectIncomeColumn(7);
+            this.DirectIncCrTXT.Text = Conversions.ToString(totalCr);
             // Only column 2 of each appended row gets text; the blank rows act as spacers.
             this.PandLVerticalTBLBindingSource.AddNew();
             this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) "   ";
             this.PandLVerticalTBLBindingSource.AddNew();
             this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) "Net Direct Income";
             this.PandLVerticalTBLBindingSource.AddNew();
-            // Val turns the string totals back into numbers for display.
-            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total Cr : " + Conversions.ToString(Conversion.Val(str2)));
+            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total Cr : " + Conversions.ToString(totalCr));
             this.PandLVerticalTBLBindingSource.AddNew();
-            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total Dr : " + Conversions.ToString(Conversion.Val(str1)));
+            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total Dr : " + Conversions.ToString(totalDr));
             this.PandLVerticalTBLBindingSource.AddNew();
             // Net is credit minus debit, so Cr 500 and Dr 200 give 300.
-            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total : " + Conversions.ToString(Conversion.Val(str2) - Conversion.Val(str1)));
+            this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) ("     Total : " + Conversions.ToString(totalCr - totalDr));
             this.PandLVerticalTBLBindingSource.AddNew();
             this.PandLVerticalTBLDataGridView.CurrentRow.Cells[2].Value = (object) "   ";
             this.PandLVerticalTBLBindingSource.AddNew();
@@ -52,5 +43,20 @@
             currentRow.DefaultCellStyle.ForeColor = Color.White;
             this.ScrollTreeViewNodes3();
         }
+
+        // Adds up one column of the profit-and-loss grid. Text that reads as a number is added like
+        // any other amount; a cell that holds no number counts as nothing.
+        private double SumDirectIncomeColumn(int columnIndex)
+        {
+            double total = 0.0;
+            int lastRow = checked (this.PandLVerticalTBLDataGridView.RowCount - 1);
+            for (int index = 0; index <= lastRow; ++index)
+            {
+                object cellValue = this.PandLVerticalTBLDataGridView.Rows[index].Cells[columnIndex].Value;
+                if (Information.IsNumeric(cellValue))
+                    total += Conversions.ToDouble(cellValue);
+            }
+            return total;
+        }
   }
 }
